Ability tooltips always show an "effect" heading followed by a description row, even when the skill, buff, mantra or item has no description. The player then sees a heading with an empty row beneath it, which looks like text that failed to load.

When the description is missing or blank, the tip should leave out the empty row, and also the heading if nothing would follow it. A buff without a description that still changes attributes should keep the heading directly above those attribute rows. Tips that have a description must look exactly as they do today.

All four tips that build their own rows start the effect section the same way. They fetch the effect label, add it as a Title row, and add the description as a Context row, whatever the description holds. Nothing checks whether the text is null, empty or only spaces, so a missing description still costs two rows: a heading that promises something, and a blank line.

The text comes from skill.Item.Description, info.Table.Desc, data.GetRunEffectDescription() and props.Description. The first, second and fourth look like table fields that someone fills in, so a blank one is probably just an entry nobody wrote text for. The mantra text is produced by a call, and it may well return nothing when no effect is running; that still has to be checked. In either case the tip is the right place to cope, because it alone decides which rows exist.

Take an item whose Description is "". Today the list holds the name as VeryBigTitle, the effect label as Title, and a Context row with an empty title. With the new lines, AddEffectRows notes that the list has one row, AddEffectContext returns without adding anything, and InsertEffectTitle finds the count still at one and returns too. The tip holds the name only. With a Description of "Restores health", the context row goes in at index 1, the count becomes two, and the heading is inserted at index 1, so the order is name, heading, description, as it is now.

The buff tip is what keeps this from being a plain check on the description. After the description it calls CreateBattleAttributesTipinfo, which appends straight into infos, so attribute rows sit under the same heading. If I dropped the heading whenever Desc is blank, a buff with attribute changes would show them directly under its name, with no label. For a buff with a blank Desc and one attribute row, the present result is name, heading, blank row, attribute. What I want is name, heading, attribute.

So the real rule is that the heading belongs there exactly when something follows it. I could ask the buff in advance whether it has attributes, but that question may not match the rows that actually come out, since a category could probably hold data and still yield no row. Counting the rows after they are built answers precisely the right question. That is why I remember the position where the heading would go, let the content be added, and only then insert the heading if the list has grown.

The alternative is to add the heading first and take it off again if nothing came after. It gives the same list, but it fetches a label and builds a row only to throw both away, and it reads as a correction rather than a decision. Inserting shifts a few elements in a short list, which does not matter for a tooltip. Replacing the blank description with a "no description" text would need a new string table entry, and would add words where leaving the section out is clearer.

I split the work into small private helpers because the buff needs to place its attribute rows between the two steps, while the skill, mantra and item tips need nothing in between. AddEffectContext decides about the description, InsertEffectTitle decides about the heading, and AddEffectRows joins them for the three simple tips. That also leaves a single place that knows how the effect section is laid out, where today the same heading row is built four times.

For blankness I use string.IsNullOrWhiteSpace rather than a check for empty alone. A description of " " leaves the same visible gap as "", so treating them differently would keep part of the problem. Text with any visible character is passed on untouched, with no trimming, so existing descriptions keep their own spacing. GetRunEffectDescription is still called once per mantra tip, with its result handed on as an argument.

No public signature changes. Other screens call these overloads with a skill, buff, mantra or item, and some build their own rows with CreateTipInfo and pass a finished list; those calls keep working as they are. The one visible difference is the shorter tip when there is no description. The summary at the top of the file says every overload adds an effect description, which would no longer be true, so it needs rewording. It is also worth checking that WGTip lays out a list holding only the name sensibly, though it probably treats the rows independently.

A test should pin the row list rather than the rendering. For each of the four tips, a filled description gives the heading followed by the text, and null, "" and " " give neither when no attribute rows follow. For buffs, a blank description with attributes should give the heading immediately followed by the first attribute row, a blank description without attributes should give the name alone, and a filled description with attributes should keep heading, description, attributes in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip rows for a battle skill, buff, mantra or item and passes them to the WGTip it
  * holds. Each ShowTip overload clears the shared infos list, adds a name title, any detail rows
- * and an effect description, then shows the whole list. Labels come from the StringTable by id.
+ * and an effect section, then shows the whole list. The effect title is left out when nothing
+ * would stand below it. Labels come from the StringTable by id.
  * For buffs, every attribute category that has data is walked value by value, and each nonzero
  * value becomes a row whose label key is built from the enum member name. SetUnit has to be called
  * before a skill tip, because predicted damage is read from that unit.
@@ -132,10 +133,7 @@
             infos.Add(CreateTipInfo(WGTip.TipType.TitleValue, maxcd, skill.MaxCD.ToString()));
 
             //效果
-            string effect = Data.Get<StringTable>(effectId).Text;
-            // Effect is a title row, with the description as a separate context row below it.
-            infos.Add(CreateTipInfo(WGTip.TipType.Title, effect, ""));
-            infos.Add(CreateTipInfo(WGTip.TipType.Context, skill.Item.Description, ""));
+            AddEffectRows(skill.Item.Description);
             ability_tip.ShowTip(infos);
         }
 
@@ -147,12 +145,14 @@
         {
             infos.Clear();
             infos.Add(CreateTipInfo(WGTip.TipType.VeryBigTitle, info.Table.Name, ""));
-            string effect = Data.Get<StringTable>(effectId).Text;
-            infos.Add(CreateTipInfo(WGTip.TipType.Title, effect, ""));
-            infos.Add(CreateTipInfo(WGTip.TipType.Context, info.Table.Desc, ""));
-            // Runs after the description rows and before ShowTip, because it appends straight into
-            // infos.
+            int titleIndex = infos.Count;
+            AddEffectContext(info.Table.Desc);
+            // Runs after the description and before the title is placed, because it appends
+            // straight into infos.
             CreateBattleAttributesTipinfo(info);
+            // Attribute rows count as effect content, so a buff without a description still gets
+            // the title above them.
+            InsertEffectTitle(titleIndex);
             ability_tip.ShowTip(infos);
         }
 
@@ -160,11 +160,9 @@
         {
             infos.Clear();
             infos.Add(CreateTipInfo(WGTip.TipType.VeryBigTitle, data.Item.Name, ""));
-            string effect = Data.Get<StringTable>(effectId).Text;
-            infos.Add(CreateTipInfo(WGTip.TipType.Title, effect, ""));
             // The mantra's text comes from GetRunEffectDescription rather than a stored
             // description field.
-            infos.Add(CreateTipInfo(WGTip.TipType.Context, data.GetRunEffectDescription(), ""));
+            AddEffectRows(data.GetRunEffectDescription());
             ability_tip.ShowTip(infos);
         }
 
@@ -172,9 +170,7 @@
         {
             infos.Clear();
             infos.Add(CreateTipInfo(WGTip.TipType.VeryBigTitle, props.Name, ""));
-            string effect = Data.Get<StringTable>(effectId).Text;
-            infos.Add(CreateTipInfo(WGTip.TipType.Title, effect, ""));
-            infos.Add(CreateTipInfo(WGTip.TipType.Context, props.Description, ""));
+            AddEffectRows(props.Description);
             ability_tip.ShowTip(infos);
         }
 
@@ -210,6 +206,36 @@
         public override void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the effect title with the description below it, or nothing for a blank description.
+        /// </summary>
+        private void AddEffectRows(string description)
+        {
+            int titleIndex = infos.Count;
+            AddEffectContext(description);
+            InsertEffectTitle(titleIndex);
+        }
+
+        /// <summary>
+        /// Adds the description as a context row. A blank description adds no row.
+        /// </summary>
+        private void AddEffectContext(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return;
+            infos.Add(CreateTipInfo(WGTip.TipType.Context, description, ""));
+        }
+
+        /// <summary>
+        /// Puts the effect title at index, above the rows added since infos had that many rows.
+        /// Without such rows there is nothing to head, and no title is added.
+        /// </summary>
+        private void InsertEffectTitle(int index)
+        {
+            if (infos.Count <= index) return;
+            string effect = Data.Get<StringTable>(effectId).Text;
+            infos.Insert(index, CreateTipInfo(WGTip.TipType.Title, effect, ""));
         }
 
         public void CreateBattleAttributesTipinfo(Battle.BufferInfo info)
